When a variable is declared together with an initial value, the value can be lost or end up in the wrong routine. If the cursor sits a few lines into a routine but above its USER INI fold, only the declaration is written, and nothing tells the user. If the routine has no such fold, the assignment goes into an earlier routine's fold. In a routine opened with GLOBAL DEF or an indented DEF, the declaration itself lands in an earlier routine. Declaration and assignment should both go into the routine containing the cursor. Where that routine has no USER INI fold, only the declaration should be written.

WriteKrl makes two placement decisions that ought to agree but are taken independently. It walks up from the cursor to find the DEF line and inserts the declaration there. Then, if the init section is showing, it asks GetFoldUserIniLine for a place for the assignment. That method knows nothing of the DEF line just found. It starts again from the cursor and picks its direction from the cursor's line number alone: down when that is below 3, up otherwise.

The direction rule is where the value gets lost. Take a routine with DEF on line 0, a few comments or declarations on lines 1 to 4, the USER INI fold on line 8 and END on line 20, with the cursor on line 4. The present method scans upward, reaches line 0 without a match and returns -1. The caller only inserts when the result is above 0, so the user gets the DECL line and no assignment, with no message. Every declaration placed under DEF pushes the fold further down, so this is easy to run into.

The upward scan also has no lower limit on how far it strays. Suppose one routine spans lines 0 to 12 with its fold on line 5, and a second starts with DEF on line 14 and has no fold. With the cursor on line 18, the declaration goes in at 14, but the fold search carries on past line 14 and finds the first routine's fold. The assignment then sits in a routine where the variable is not declared.

The DEF search has a matching gap. Its pattern demands DEF, DEFFCT or DEFDAT at the very first character, so GLOBAL DEF or an indented DEF is passed over and the declaration goes to whatever earlier routine does match. This has to be settled at the same time: once the fold search depends on the DEF line, a wrong DEF line would drag the assignment along with it. I let the pattern accept leading blanks and an optional GLOBAL, and leave the fallback to index 0 as it is.

For the fold I search down from the DEF line and stop at the line that closes the routine, meaning END, ENDFCT or ENDDAT as a whole word. ENDIF and ENDFOLD do not trigger it because of the word boundary. Simply scanning down after a failed upward scan would cure the first example but keep the second, and could wander into a later routine as well. I stop at the closing line and not at the next DEF, because with the cursor above the first routine the DEF index falls back to 0, and the search must still pass that routine's DEF to reach its fold, as the downward scan from the top lines does today.

The order of the two insertions matters now. If the declaration goes in first, the DEF line may shift depending on whether InsertLines places text before or after the given index, which I would rather not rely on. So I look up the fold and write the assignment first. The fold always lies below the DEF index, so that index still holds when the declaration follows. In the first example the search now returns 8, the assignment goes in there, and the DECL line then goes in at 0.

Two consequences are worth stating. A routine without a USER INI fold now gets only its declaration, where before the value could land in a foreign fold; I add no new message, since I would need a message key that I cannot be sure exists. If a routine held several such folds, the first one after DEF would be taken and not the one nearest above the cursor. The parameter parser uses VarNameKey and VarTypeKey, and neither is touched.

Tests should pin the cursor above the fold on line 3 or later, the cursor below the fold, a second routine with and without its own fold, a GLOBAL DEF and an indented DEF, and a cursor above the first DEF. Each should check both the declaration and the assignment, because the fault lies in the two disagreeing.

@@ -1,7 +1,7 @@
 /*
  * Provides an inline form that declares a KRL variable: the user picks one of four types, enters a
  * name and can reveal an initial-value field. On acceptance a DECL line is written into the module
- * and, if requested, an assignment is written into the user init fold. Opening runs
+ * and, if requested, an assignment is written into the same routine's user init fold. Opening runs
  * InitializeProperties and builds the fields in OnDisplayInlineForm, the typed callbacks copy
  * field edits into the public properties, and the soft-key command toggles the init section.
  * Closing runs Validate, and on accept caches the type and calls WriteKrl. The visibility of
@@ -491,34 +491,36 @@
             }
             else
             {
-                // Scans upward from the cursor for the nearest line that starts, with no leading
-                // blanks, with DEF, DEFFCT or DEFDAT in any case; if none is found, index 0 is
-                // used, and the declaration is inserted at that index.
+                // Scans upward from the cursor for the nearest line that opens with DEF, DEFFCT or
+                // DEFDAT in any case, optionally indented or preceded by GLOBAL; if none is found,
+                // index 0 is used, and the declaration is inserted at that index.
                 int numberOfDefLine = 0;
 
                 for (int l = Editor.LineCursorIsOn; l >= 0; --l)
                 {
-                    if (System.Text.RegularExpressions.Regex.IsMatch(Module.GetLine(l), "^(DEF|DEFFCT|DEFDAT)\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                    if (System.Text.RegularExpressions.Regex.IsMatch(Module.GetLine(l), "^\\s*(GLOBAL\\s+)?(DEF|DEFFCT|DEFDAT)\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                     {
                         numberOfDefLine = l;
                         break;
                     }
                 }
 
-                Module.InsertLines(numberOfDefLine, krl);
-
-                // Init code is written only when the init section is showing and a FOLD USER INI
-                // line is found at an index above 0; a result of -1 or 0 skips it.
+                // Init code is written only when the init section is showing and the routine has a
+                // FOLD USER INI line; a result of -1 skips it. It is inserted before the
+                // declaration because the fold lies below numberOfDefLine, which therefore stays
+                // valid.
                 if (this.initValueFieldLabel.IsVisible)
                 {
                     var krlini = GenerateIniCode();
-                    var foldUserIniLine = this.GetFoldUserIniLine(this.Editor, Module);
+                    var foldUserIniLine = this.GetFoldUserIniLine(Module, numberOfDefLine);
 
                     if (foldUserIniLine > 0)
                     {
                         Module.InsertLines(foldUserIniLine, krlini);
                     }
                 }
+
+                Module.InsertLines(numberOfDefLine, krl);
             }
         }
 
@@ -621,26 +623,24 @@
 
         #region Methods
 
-        private int GetFoldUserIniLine(Common.ApplicationServices.CodeEdit.ICodeEditor Editor, Module module)
-        {
-            if (Editor.LineCursorIsOn < 3)
-            {
-                for (int l = Editor.LineCursorIsOn; l < module.LineCount; l++)
+        /// <summary>
+        /// Searches downward from the line after defLine and stops at the first END, ENDFCT or
+        /// ENDDAT, so the fold of a following routine is never used; returns -1 if there is none.
+        /// </summary>
+        private int GetFoldUserIniLine(Module module, int defLine)
+        {
+            for (int l = defLine + 1; l < module.LineCount; l++)
+            {
+                var line = module.GetLine(l);
+
+                if (System.Text.RegularExpressions.Regex.IsMatch(line, "^\\s*(END|ENDFCT|ENDDAT)\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                 {
-                    if (module.GetLine(l).ToUpper().Replace(" ", string.Empty).Contains("FOLDUSERINI"))
-                    {
-                        return l;
-                    }
+                    return -1;
                 }
-            }
-            else
-            {
-                for (int l = Editor.LineCursorIsOn; l >= 0; l--)
+
+                if (line.ToUpper().Replace(" ", string.Empty).Contains("FOLDUSERINI"))
                 {
-                    if (module.GetLine(l).ToUpper().Replace(" ", string.Empty).Contains("FOLDUSERINI"))
-                    {
-                        return l;
-                    }
+                    return l;
                 }
             }
 
